When an already built command is dragged onto a node, its undo step can only carry the command's generic name or its class-wide description. Let the code that starts the drag supply its own undo text, so users can tell similar drops apart. Drags without such text must keep today's naming.

For an instanced command, ExecuteDrop starts from m_command.Name and replaces it with the text of an hkUndoDescriptionAttribute if the class has one. The attribute belongs to the class, so as soon as it is present every instance gets the same label, whatever it carries. The asset tree starts its drags with an hkAddAnimationToReceiverCommand built around one particular animation, so the drag source knows exactly what is being dropped, yet the broker has no way to accept that knowledge.

I add a second constructor that takes the command and an undo name, and chains to the existing one so the command and its type are stored the same way. Changing the attribute would not help, since its text is fixed per class, and changing the command's Name would lose to the attribute and probably show up elsewhere too. I limit this to instanced commands: a broker holding only a type builds a fresh command for each target, and the source has no particular instance to describe.

The supplied name has to beat both existing sources, so it is tested before the attribute. Take a command whose Name is "Add Animation" and whose class is described as "Add animation to node". Today the name resolves to "Add animation to node" for any animation. With "Add walk" supplied, it resolves to "Add walk"; through the one-argument constructor it still resolves to "Add animation to node". A null or empty name counts as not supplied, so a source with nothing useful to say falls back to the present rule instead of producing a blank undo entry.

The comment describing the naming rule becomes incomplete, so it has to mention the supplied name. Existing callers pass only the command and keep compiling with the same result. A test should pin the precedence on a command class that has the attribute: supplied text wins, while null and the empty string both give the attribute text. A class without the attribute should still give Name when nothing is supplied.

@@ -10,6 +10,7 @@
     {
         private Type m_commandType; // The type of command being ran, we will initialize a new command from this type on command.
         private hkReceiverCommand m_command; // An already instanced command, if one was supplied.
+        private string m_undoName; // Undo group name supplied along with the instanced command, if any.
 
         public Type CommandType { get { return m_commandType; } } // Type of command this broker is trying to instance.
 
@@ -25,6 +26,14 @@
             m_command = command;
             // The type is kept as well so CommandType works for both constructors.
             m_commandType = command.GetType();
+        }
+
+        // Constructs a broker from an already instanced command, with the name its undo group should get when dropped.
+        // A null or empty name leaves the naming to the command.
+        public hkDragAndDropCommandBroker(hkReceiverCommand command, string undoName)
+            : this(command)
+        {
+            m_undoName = undoName;
         }
 
         // Returns true if an object of TargetObjectType is can be passed into the currently stored command.
@@ -48,13 +57,17 @@
             object[] attributes;
             hkUndoDescriptionAttribute attrib;
             // The undo group name is the command's Name unless the class has an hkUndoDescription
-            // attribute, whose text wins.
+            // attribute, whose text wins. A name supplied with an instanced command wins over both.
             if (m_command != null)
             {
                 m_command.Receiver = targetObject as hkBaseNode;
                 UndoCommandName = m_command.Name;
                 attributes = m_command.GetType().GetCustomAttributes(typeof(hkUndoDescriptionAttribute), false);
-                if (attributes.Length > 0)
+                if (!string.IsNullOrEmpty(m_undoName))
+                {
+                    UndoCommandName = m_undoName;
+                }
+                else if (attributes.Length > 0)
                 {
                     attrib = attributes[0] as hkUndoDescriptionAttribute;
                     UndoCommandName = attrib.Text;
